Page aliases are looked up without regard to case (the alias lookup keys them in upper case), but nothing stops two pages of one site from carrying aliases that differ only in case. When that happens one page silently becomes unreachable by its SEO path, and nobody can tell which. We need three things: a way to list a site's clashing aliases, a way to check or derive a free alias before saving, and the generator's page save must refuse an alias that would shadow another page rather than write it.

Today the alias lookup walks every page of a site that has a non-empty alias and stores `page.Id` under `page.PageAlias.ToUpper()` in a Hashtable. Its own comment spells out the consequence: "Home" with id 3 and "HOME" with id 7 end up as a single HOME entry, and whichever row the database yields later wins. The other page is still in the table and still has an alias, but no URL will ever reach it. The as-written Dictionary used for building URLs keeps both entries, so the site happily writes links to "Home" that then resolve to whichever page the HOME entry holds. Nothing in the entity warns about this, and the generator's save, `SavePageForGenerator`, just calls `page.Save()`.

The cause is that uniqueness of aliases is defined by the upper-cased lookup, yet nothing that writes pages knows about that definition. Two places suggest a fix. One is the database, through a unique index on an upper-cased alias per site. That is a schema change and a stored-format change, and existing sites may already hold clashing rows that would block it. The other is making the lookups themselves smarter, for example by refusing to overwrite a key. That would change what `PagesAlias` returns to URL rewriting, which callers rely on as it is. Neither fits. The entity is the natural place for the rule, because it already owns both lookups and the generator's save.

So I keep `PagesAlias` and `DictionaryPagesAlias` returning exactly what they return now, and I add the missing pieces beside them. First comes a check, `IsAliasAvailable(siteId, alias, exceptPageId)`, which says whether any other page of the site holds the same alias once both are upper-cased. Next comes a report, `GetAliasConflicts(siteId)`, which gives every upper-cased key that more than one page shares, together with the ids of those pages. Last comes `MakeUniqueAlias(siteId, alias, exceptPageId)`, which returns the alias itself if it is free and otherwise the first of "alias-2", "alias-3" and so on that is free. The generator's save then uses the check and throws before writing.

To make "the same alias" mean one thing everywhere, I pull two private helpers out of the lookups. `AliasedPages(siteId)` is the query both lookups already run: same site, alias not null or empty. `AliasKey(alias)` is the `ToUpper()` that `PagesAlias` already applies, and it gives null for an empty alias. `PagesAlias` and `DictionaryPagesAlias` switch to `AliasedPages`. `PagesAlias` also goes through `AliasKey`, which for the non-empty aliases the query yields is exactly `PageAlias.ToUpper()`. The results stay as they are: same filter, same keys, same last-wins assignment. I type the helper's result as `IEnumerable<Page>` and not as `IQueryable<Page>`. That way it compiles whatever `GetTable` hands back, and the `foreach` loops enumerate the same query as before.

I use `ToUpper()` with the current culture on purpose, not an invariant or ordinal comparison. The check has to agree with the key that `PagesAlias` actually produces. If the check compared one way and the lookup keyed another, a culture with unusual casing rules could let through an alias that still collides in the Hashtable.

The exclusion of `exceptPageId` matters for renames and re-saves. A page that is saved again under its current alias must not collide with itself, so the check skips the row whose id equals the page's own. A page not yet inserted has `Id` 0, because the column is database-generated. Excluding 0 excludes nothing real, so a new page is compared against every existing page of the site.

A null or empty alias counts as always available. Such pages are left out of both lookups, so they cannot shadow anything, and refusing them would break pages that are only reached by type. For the same reason `MakeUniqueAlias` returns a null or empty alias unchanged instead of inventing a name.

In `GetAliasConflicts` I group the ids under their upper-cased key in the order the query yields them, then keep only the groups with more than one id. If the database yields rows in the same order as when `PagesAlias` ran, the last id in each list is the page `PagesAlias` keeps. That is useful for an admin screen that has to say which page is currently hidden. I describe this as conditional in the comment because the query has no ORDER BY. The result is keyed like `PagesAlias`, so it can be matched against the lookup directly.

For `MakeUniqueAlias` I read the site's aliases once into a `HashSet<string>` of upper-cased keys, skipping the excepted page, instead of calling `IsAliasAvailable` in a loop. Otherwise every suffix tried would run another query. The suffix starts at 2, so an alias that is free comes back untouched, and the alias's original case is kept in the result because the as-written dictionary builds URLs from it.

The change a caller will notice is in `SavePageForGenerator`. It now throws `InvalidOperationException` with the message "Page alias '{0}' is already used by another page of site {1}." when the alias clashes, and nothing is written. The site-setup path in the generator passes the current home page through it. On a site that already has "Home" on page 3 and "HOME" on page 7, saving page 3 now fails where it used to succeed, and the same goes for saving page 7. That is what the task asks for: the clash exists in the data, and the generator should stop quietly keeping it alive. An admin can list such clashes with `GetAliasConflicts` and rename one page with `MakeUniqueAlias`. Passing null still fails with a NullReferenceException, as before, only one line earlier.

Two examples. For the site with "Home" (id 3) and "HOME" (id 7), `PagesAlias` still returns one entry, HOME, holding whichever id came last, and `DictionaryPagesAlias` still returns both. `GetAliasConflicts` returns HOME with the ids 3 and 7 in the order they were read. `IsAliasAvailable(site, "home", 0)` is false, and `MakeUniqueAlias(site, "home", 0)` gives "home-2", provided no page holds "HOME-2". Second, a new page with alias "About" on a site where no alias upper-cases to ABOUT: `IsAliasAvailable` is true, `MakeUniqueAlias` returns "About" itself, and `SavePageForGenerator` saves it as before.

The check reads the database through the same factory the lookups use, so it sees rows as stored. There is a window between the check and `Save()` in which another writer could take the alias. Closing that would need the database constraint I rejected above, and the generator is an admin tool, so I accept the window and leave the comment honest about what is checked.

Comments need updating with the behaviour. The file header and the class summary gain a sentence on case-insensitive uniqueness and the refusing save. The `PageAlias` column gets a short note on the rule. The `PagesAlias` comment keeps its "Home"/"HOME" example but points to the conflict report and to the generator's refusal. The comment in `SavePageForGenerator` that says nothing else happens becomes false, so it is replaced.

Tests should pin down several things. `PagesAlias` and `DictionaryPagesAlias` return the same maps as before on a site with a case clash. `GetAliasConflicts` lists only shared keys, never single ones. `IsAliasAvailable` ignores case, skips the excepted id, and allows null and empty. `MakeUniqueAlias` returns a free alias unchanged, skips "x-2" when it is taken in any case, and keeps the caller's casing. `SavePageForGenerator` throws before writing on a clash but re-saves a page under its own alias.

@@ -5,6 +5,9 @@
  * upper-cased keys in a Hashtable and as-written keys in a Dictionary. Deletion removes the
  * sections one by one before the page itself. Template and Sections are second names for
  * PageTemplate and PageSections.
+ * Aliases are compared without case, as the upper-cased lookup compares them: a site's clashing
+ * aliases can be listed, an alias can be checked or turned into a free one, and the generator's
+ * save refuses an alias that another page of the site already holds.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// A page of a site: reached by its alias (the SEO path), drawn with its template (master page) and theme, and
-    /// made of sections.
+    /// made of sections. An alias belongs to one page of its site once case is ignored; the generator's save refuses
+    /// one that does not.
     /// </summary>
     [Table(Name = "Page")]
     public partial class Page : Entity<DataCMSDataContext>, IIdentifier<int>
@@ -34,6 +38,10 @@
         [Column]
         public int SiteId { get; set; }
 
+        /// <summary>
+        /// The SEO path of the page. Looked up in upper case, so it should differ from every other alias of the
+        /// site in more than case; see IsAliasAvailable and MakeUniqueAlias.
+        /// </summary>
         [Column]
         public string PageAlias { get; set; }
 
@@ -101,9 +109,10 @@
             var aliases = new Hashtable();
             // Pages with a null or empty alias are skipped. Aliases that differ only in case fall
             // onto one key, and the page read last wins: "Home" (id 3) and "HOME" (id 7) leave a
-            // single HOME entry holding whichever id came later.
-            foreach (var page in Factory<DataCMSDataContext>.GetTable<Page>().Where(p => p.SiteId == siteId && !string.IsNullOrEmpty(p.PageAlias)))
-                aliases[page.PageAlias.ToUpper()] = page.Id;
+            // single HOME entry holding whichever id came later. GetAliasConflicts lists such
+            // keys, and SavePageForGenerator refuses to write a new one.
+            foreach (var page in AliasedPages(siteId))
+                aliases[AliasKey(page.PageAlias)] = page.Id;
             return aliases;
         }
 
@@ -113,9 +122,50 @@
         public static Dictionary<string, int> DictionaryPagesAlias(int siteId)
         {
             var aliases = new Dictionary<string, int>();
-            foreach (var page in Factory<DataCMSDataContext>.GetTable<Page>().Where(p => p.SiteId == siteId && !string.IsNullOrEmpty(p.PageAlias)))
+            foreach (var page in AliasedPages(siteId))
                 aliases[page.PageAlias] = page.Id;
             return aliases;
+        }
+
+        /// <summary>
+        /// Whether alias can be given to a page of the site without shadowing another page in PagesAlias. Case is
+        /// ignored, as FromSeoUrl ignores it. exceptPageId is the page being saved or renamed (0 for a page not
+        /// inserted yet), so a page never clashes with itself. A null or empty alias is always available, since
+        /// such pages are left out of the alias lookups.
+        /// </summary>
+        public static bool IsAliasAvailable(int siteId, string alias, int exceptPageId)
+        {
+            var key = AliasKey(alias);
+            if (key == null)
+                return true;
+            foreach (var page in AliasedPages(siteId))
+                if (page.Id != exceptPageId && AliasKey(page.PageAlias) == key)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The aliases that more than one page of the site shares once case is ignored, keyed in upper case like
+        /// PagesAlias, each with the ids of the pages sharing it. Keys held by a single page are left out.
+        /// </summary>
+        public static Dictionary<string, List<int>> GetAliasConflicts(int siteId)
+        {
+            // Ids are kept in the order the pages are read; read in the same order, the last id
+            // of a key is the one PagesAlias keeps and the others are the pages it hides.
+            var byKey = new Dictionary<string, List<int>>();
+            foreach (var page in AliasedPages(siteId))
+            {
+                var key = AliasKey(page.PageAlias);
+                List<int> ids;
+                if (!byKey.TryGetValue(key, out ids))
+                    byKey[key] = ids = new List<int>();
+                ids.Add(page.Id);
+            }
+            var conflicts = new Dictionary<string, List<int>>();
+            foreach (var entry in byKey)
+                if (entry.Value.Count > 1)
+                    conflicts[entry.Key] = entry.Value;
+            return conflicts;
         }
 
         /// <summary>
@@ -192,8 +242,36 @@
 
         public static void SavePageForGenerator(Page page)
         {
-            // Delegates to the entity's own Save; nothing else happens here.
+            // An alias that another page of the site already holds, in any case, would shadow
+            // that page or be shadowed by it in PagesAlias, so it is refused before anything is
+            // written. The page's own row is left out, so saving it again under its current
+            // alias is allowed; a null or empty alias always passes.
+            if (!IsAliasAvailable(page.SiteId, page.PageAlias, page.Id))
+                throw new InvalidOperationException(string.Format(
+                    "Page alias '{0}' is already used by another page of site {1}.", page.PageAlias, page.SiteId));
             page.Save();
+        }
+
+        /// <summary>
+        /// alias itself if no other page of the site holds it in any case, otherwise alias followed by "-2", "-3"
+        /// and so on, the first that is free. The caller's casing is kept. A null or empty alias is returned
+        /// unchanged. exceptPageId is the page that will carry the alias (0 for a page not inserted yet).
+        /// </summary>
+        public static string MakeUniqueAlias(int siteId, string alias, int exceptPageId)
+        {
+            if (string.IsNullOrEmpty(alias))
+                return alias;
+            // The site's aliases are read once; each suffix is then tried against that set.
+            var taken = new HashSet<string>();
+            foreach (var page in AliasedPages(siteId))
+                if (page.Id != exceptPageId)
+                    taken.Add(AliasKey(page.PageAlias));
+            if (!taken.Contains(AliasKey(alias)))
+                return alias;
+            var suffix = 2;
+            while (taken.Contains(AliasKey(alias + "-" + suffix)))
+                suffix++;
+            return alias + "-" + suffix;
         }
 
         /// <summary>
@@ -219,5 +297,22 @@
             // FormatException before anything is deleted.
             DelPageById(int.Parse(id));
         }
+
+        /// <summary>
+        /// The site's pages that have an alias, in the order the database yields them.
+        /// </summary>
+        private static IEnumerable<Page> AliasedPages(int siteId)
+        {
+            return Factory<DataCMSDataContext>.GetTable<Page>().Where(p => p.SiteId == siteId && !string.IsNullOrEmpty(p.PageAlias));
+        }
+
+        /// <summary>
+        /// The key an alias is looked up by in PagesAlias: the alias in upper case, or null for a null or empty
+        /// alias.
+        /// </summary>
+        private static string AliasKey(string alias)
+        {
+            return string.IsNullOrEmpty(alias) ? null : alias.ToUpper();
+        }
     }
 }
